When a performative structure refers to a scene, transition or role that does not exist, loading an arc fails with a generic exception that names neither the arc nor the bad name. A missing required attribute is worse: it usually surfaces as a bare null reference. Authors then have to hunt through the XML and fix one mistake per attempt.

A faulty arc should fail with a single InvalidOperationException that identifies the arc and its direction and lists every missing required attribute and unresolved name in it, including those in its children. Arcs that load today must load exactly as before.

The constructor takes everything that matters about an arc from names in XML. Two names, sourceref and targetref, must match an existing scene and transition, and each child with an AgentVariable names a role through roleref. All three lookups go through First with a lambda that compares Name with the attribute value. When the XML is right this is fine; when it is wrong, the code holds the information an author needs and throws it away.

The cause is in First itself. It raises InvalidOperationException when nothing matches, but it only knows it was given a sequence and a predicate. It cannot say that the predicate was looking for a scene, that the value came from sourceref, or which arc was being read. The surrounding try block does not help: it catches the exception and rethrows it with throw e, which adds no detail and resets the stack trace to the rethrow, so even the line of the failing lookup is blurred.

Missing attributes are harder to read still. The id is read by indexing Attributes and taking Value, so an absent id gives a NullReferenceException. The same happens inside the lambdas once there is at least one candidate to compare, because the attribute is fetched per comparison. A typo in an attribute name and a bug in the loader then look alike.

Take an ActivityToTransition arc with id "a7", a sourceref "Loby" that matches no scene, a valid targetref, and a first child whose AgentVariable has roleref "Byer", which matches no role. Today the source lookup throws at once, with a message about a sequence without a matching element. The author fixes "Loby", loads again, and only then meets the second failure, which reads the same as the first.

With the new code the same input gives one InvalidOperationException reading: ActivityToTransition arc "a7" cannot be loaded: arc has sourceref "Loby", which names no scene; child node 1 has roleref "Byer", which names no role. Both mistakes can be fixed in one pass, and the values can be searched for directly in the XML.

The simplest alternative is to keep the try block and wrap the caught exception in one that mentions Name. That would identify the arc but not the attribute or the value, it would still stop at the first fault, and it would leave the role lookup outside, since that happens later in the loop. Replacing First with FirstOrDefault and a check at each call is closer, but it repeats the same missing-attribute and missing-name handling five times.

So I put the handling in a small private nested class, ReferenceReader, which knows one XML node, a short label for it, and a list of problems shared across the arc. Required returns an attribute value or notes its absence. Resolve uses Required, walks the candidates and notes a name that matches nothing. Keeping it inside PsArc fits, because the wording and the collect-then-throw rule belong to how an arc loads.

Resolve is generic and takes a function that returns the candidate's name. Scenes, transitions and roles all expose Name, as the present lambdas show, but I do not want to lean on a shared interface for it without checking that one declares the property. The generic result also keeps the concrete type, so the assignments to From, To and Role convert just as they do now. It returns the first match in order, which is what First does, so duplicate names keep resolving to the same element.

Collecting rather than throwing means that for a moment a faulty arc has a null From, To or Role. That is safe only because the constructor ends with a check on the list and throws before any caller receives the object. The children copy the null endpoints into their conjunctions, but those go away with the arc. Nothing in the loop dereferences an endpoint, so continuing after a bad one cannot cause a second, misleading failure.

The exception type deserves care. An unresolved name already gives InvalidOperationException, so I keep that type and change only its message and the moment it is thrown. A missing id, sourceref, targetref, AgentVariable id or roleref now gives the same type instead of a NullReferenceException. I think that is right, since the input is at fault in both cases, but a handler that catches the null reference around loading would be affected; that is unlikely and still worth a check.

Labels for the children need a little thought. An AgentVariable may lack its id, so the variable name cannot be relied on to identify it. Every child node adds exactly one conjunction, so AgentConjunctions.Count plus one, read before the current conjunction is stored, is the position of the child. It counts child nodes, which would include a comment if the document keeps comments, and for that reason the label says child node rather than conjunction.

Some cases must stay lenient. A child without an AgentVariable is still accepted and gets neither variable nor role, because the reader is only created once that element is found. The destination attribute also stays optional. Code that moves agents along arcs calls ToLower on DestinationType, so a null there can hurt later, but arcs without one load today and rejecting them would break the promise that working input keeps working. An empty id is likewise accepted, since only absence is noted.

When the id itself is missing, the message cannot quote it, so the arc is described as being without id, and the list also states that the id attribute is absent. The direction and any other bad values still help to find the element. In the TransitionToActivity branch I read the source before the target, where the present code does the reverse. No lookup depends on the other, so this only makes problems come out in the same order for both directions.

A test should pin down the "a7" case with both names in one message, and the same kind of fault in the other direction, where sourceref must be reported as naming no transition. It should cover a second child whose AgentVariable lacks roleref, expecting "child node 2 has no roleref attribute", and an arc without an id. Finally, a valid arc should yield the very same scene, transition and role objects as its structure and institution hold, and a child without an AgentVariable should still load.

@@ -4,7 +4,9 @@
  * both endpoints by name. The arc direction decides whether the source is looked up among the
  * structure's scenes or its transitions. Each child element becomes an AgentConjunction holding an
  * agent variable, a role, actions and constraints. Every conjunction shares the arc's endpoints,
- * points back to the arc as Parent, and is stored in both AgentConjunctions and Edges.
+ * points back to the arc as Parent, and is stored in both AgentConjunctions and Edges. Missing
+ * required attributes and names that resolve to nothing are collected while the node is read and
+ * reported together in one exception that identifies the arc.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,49 @@
 
         }
 
+        /// <summary>
+        /// Reads the required attributes of one XML node and looks up the names they hold. It does
+        /// not throw for a fault in the XML: each one is added to the shared list, so that the
+        /// constructor can report all faults of an arc together.
+        /// </summary>
+        private class ReferenceReader {
+            private readonly XmlNode node;
+            private readonly string owner;
+            private readonly List<string> problems;
+
+            public ReferenceReader(XmlNode node, string owner, List<string> problems) {
+                this.node = node;
+                this.owner = owner;
+                this.problems = problems;
+            }
+
+            // Returns the attribute value, or null after noting that the attribute is missing.
+            public string Required(string attribute) {
+                XmlAttribute found = node.Attributes[attribute];
+                if (found != null)
+                    return found.Value;
+
+                problems.Add(String.Format("{0} has no {1} attribute", owner, attribute));
+                return null;
+            }
+
+            // Returns the first candidate whose name equals the attribute value, or the default of
+            // T after noting why there is none.
+            public T Resolve<T>(IEnumerable<T> candidates, Func<T, string> nameOf, string attribute, string kind) {
+                string name = Required(attribute);
+                if (name == null)
+                    return default(T);
+
+                foreach (T candidate in candidates) {
+                    if (nameOf(candidate) == name)
+                        return candidate;
+                }
+
+                problems.Add(String.Format("{0} has {1} \"{2}\", which names no {3}", owner, attribute, name, kind));
+                return default(T);
+            }
+        }
+
         public List<AgentConjunction> AgentConjunctions { get; set; }
         public List<IConstrainedEdge> Edges { get; set; }
 
@@ -50,39 +95,45 @@
         public IInstitutionElement From { get; set; }
         public IInstitutionElement To { get; set; }
 
+        /// <summary>
+        /// Builds the arc from its XML node. The scenes and transitions of ps and the roles of ei
+        /// must already be loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required attribute is missing, or a name matches no scene, transition or role. The
+        /// message lists every such fault of the arc.
+        /// </exception>
         public PsArc(XmlNode nod, ElectronicInstitution ei, PerformativeStructure ps, ActivityArcType type) {
             AgentConjunction agentConjunction;
-
-            // The id attribute is required; if it is missing, the indexer yields null and reading
-            // Value throws.
-            Name = nod.Attributes["id"].Value;
+            List<string> problems = new List<string>();
+            ReferenceReader arcReader = new ReferenceReader(nod, "arc", problems);
+
+            // The id attribute is required; if it is missing, Name stays null until the
+            // constructor throws at its end.
+            Name = arcReader.Required("id");
             // Stays null when the attribute is absent. It is upper-cased but never compared with
             // DestinationTypes here.
             if (nod.Attributes["destination"] != null)
                 DestinationType = nod.Attributes["destination"].Value.ToUpper();
             Type = type;
 
-            try {
-                // ActivityToTransition resolves sourceref among Scenes and targetref among
-                // Transitions; the other direction swaps both lookups. First throws
-                // InvalidOperationException when no name matches, and that exception propagates.
-                if (type == ActivityArcType.ActivityToTransition) {
-                    From = ps.Scenes.First(w => w.Name == nod.Attributes["sourceref"].Value);
-                    To = ps.Transitions.First(w => w.Name == nod.Attributes["targetref"].Value);
-                } else {
-                    To = ps.Scenes.First(w => w.Name == nod.Attributes["targetref"].Value);
-                    From = ps.Transitions.First(w => w.Name == nod.Attributes["sourceref"].Value);
-                }
-
-            } catch(Exception e) {
-                throw e;
+            // ActivityToTransition resolves sourceref among Scenes and targetref among
+            // Transitions; the other direction swaps both lookups. An endpoint that cannot be
+            // resolved stays null, and reading goes on to find the remaining faults.
+            if (type == ActivityArcType.ActivityToTransition) {
+                From = arcReader.Resolve(ps.Scenes, w => w.Name, "sourceref", "scene");
+                To = arcReader.Resolve(ps.Transitions, w => w.Name, "targetref", "transition");
+            } else {
+                From = arcReader.Resolve(ps.Transitions, w => w.Name, "sourceref", "transition");
+                To = arcReader.Resolve(ps.Scenes, w => w.Name, "targetref", "scene");
             }
 
             // Both lists are created fresh, so an arc without children ends with two empty lists.
             AgentConjunctions = new List<AgentConjunction>();
             Edges = new List<IConstrainedEdge>();
             // Every child node yields exactly one conjunction, whether or not it has an
-            // AgentVariable, Action or Constraint.
+            // AgentVariable, Action or Constraint. The number of conjunctions stored so far
+            // therefore gives the position of the current child.
             foreach (XmlNode childNode in nod.ChildNodes) {
                 agentConjunction = new AgentConjunction() {
                     From = From,
@@ -91,10 +142,11 @@
                 };
                 XmlNode xnNode = childNode.SelectSingleNode("AgentVariable");
                 if (xnNode != null) {
-                    agentConjunction.AgentVariable = xnNode.Attributes["id"].Value;
-                    // Roles must already be loaded into ei; a roleref naming no role makes First
-                    // throw.
-                    agentConjunction.Role = ei.Roles.First(w => w.Name == xnNode.Attributes["roleref"].Value);
+                    ReferenceReader childReader = new ReferenceReader(xnNode, "child node " + (AgentConjunctions.Count + 1), problems);
+                    agentConjunction.AgentVariable = childReader.Required("id");
+                    // Roles must already be loaded into ei; a roleref naming no role is noted as a
+                    // problem of this arc.
+                    agentConjunction.Role = childReader.Resolve(ei.Roles, w => w.Name, "roleref", "role");
                 }
 
                 XmlNodeList xnActions = childNode.SelectNodes("Action");
@@ -117,6 +169,13 @@
                 // the other.
                 AgentConjunctions.Add(agentConjunction);
                 Edges.Add(agentConjunction);
+            }
+
+            // No caller may receive an arc with unresolved references, so all faults found above
+            // end the construction here.
+            if (problems.Count > 0) {
+                string label = Name == null ? "without id" : "\"" + Name + "\"";
+                throw new InvalidOperationException(String.Format("{0} arc {1} cannot be loaded: {2}", type, label, String.Join("; ", problems.ToArray())));
             }
         }
 
